StepBehavior only works properly when Direction is exactly -1, 0 or 1, even though Direction is documented as the amount added to X per unit. With a larger magnitude, such as 2, the unit that crosses into a new pixel column is often never detected. The entity then walks through walls, off ledges and up slopes without any check. It also reports a facing of 2 instead of 1 and checks cells several columns away.

Any non-zero Direction should walk at its magnitude. Its sign alone should decide the facing, the cells checked and the side passed to the wall and gap callbacks. For -1 and 1, behaviour must stay exactly as it is today.

DoUpdate moves the entity one unit at a time, adding Direction to the internal X each time. It runs the wall, gap and slope checks only on the unit that leaves the current pixel column. It detects that unit by testing the column remainder against fixed values: xMod == 0 when moving left and xMod == 63 when moving right. Those two tests assume every unit is a single sub-pixel. The literal 63 also only matches the modulo if POSITION_FACTOR is 64, which is probably its value. Once Direction is 2 or -2, the remainder can jump right over the tested value, and the crossing unit runs with no checks at all.

Take Direction = 2 starting at X = 62. xMod is 62, not 63, so nothing is checked and X becomes 64, the first sub-unit of the next column. On the following unit xMod is 0, but Direction is positive, so again nothing is checked. From an even starting X the walker never runs a wall, gap or slope check, and it passes through whatever is ahead. With Direction = -2 from X = 1 the story is the same: xMod is 1, the left test wants 0, and X lands on -1 in the previous column unchecked.

The magnitude also leaks into places that want only a side. The one-pixel drop test reads solidityMap at checkPosition.X + Direction, so with Direction 2 it looks two columns ahead. CheckEncounterGap advances rectangle.X by Direction, so it skips every other column of the scan. The wall and gap callbacks receive Direction itself, so they are handed 2 rather than a side. AnimationDirection returns new Point(Direction, 0) for any non-zero value, which gives (2, 0). That probably produces no valid direction suffix, since AnimationDirections advertises only two directions. CheckObstructionDistance is probably meant to take a side too, so it should get the sign as well.

I want the crossing test to compare columns instead of remainders. Before the unit, the column starts at InternalPosition.X - xMod. After it, the column starts at nextX - nextXMod, where nextX is X + Direction. Both remainders come from Utils.ModuloPositive, so this stays correct for negative coordinates, and the hard-coded 63 disappears with it. For Direction = 1 at X = 63, nextX is 64 with remainder 0, so the column start moves from 0 to 64 and the checks run, as they do today. At X = 62, nextX is 63 and the column start stays 0, so nothing runs, again as today. For Direction = -1 at X = 0, nextX is -1, ModuloPositive gives 63, and the column start moves from 0 to -64, so the checks run. At X = 1 they do not. So ±1 behaves exactly as it does now. For Direction = 2 at X = 62, the start moves from 0 to 64 and the checks now run. For Direction = -2 at X = 1, the start moves from 0 to -64 and they run too.

I also guard the crossing test with side != 0. With Direction 0 the column never changes, so the guard costs nothing, and it says plainly that a stationary walker checks nothing.

Every place that needs a side gets side = Math.Sign(Direction) instead of Direction. That covers the two CheckObstructionDistance calls, the wall callback argument, the two solidityMap reads in the drop test, and, inside CheckEncounterGap, the scan step and the gap callback argument. The movement itself still adds the full Direction to newPosition.X, so the magnitude remains the speed, as the field's comment promises. AnimationDirection becomes Direction < 0 ? -1 : 1. That is identical to today for -1, 0 and 1 and gives (1, 0) and (-1, 0) for larger magnitudes.

One subtlety is that the wall callback may return Continue after changing Direction. Today the gap check and slope check after it read the updated Direction. To keep that behaviour, I recompute side once after the wall block instead of using the value taken at the top of the unit. CheckEncounterGap reads Direction itself, so it computes its own side. nextX is used only to decide whether the unit crosses a column. The actual move still re-reads Direction when building newPosition, as it does now.

I considered clamping Direction to -1..1 when it is set, or normalising it at the top of DoUpdate. Both would quietly turn a documented speed into a facing, and callers that rely on the magnitude would change speed. Handling crossings properly and using the sign only where a side is meant keeps the documented meaning intact. One limit remains. A magnitude above POSITION_FACTOR crosses more than one column in a single unit, while the checks look only one column ahead. I note that on the field's comment instead of adding a loop over skipped columns, which nothing here seems to need.

Callers see two differences, and both apply only when |Direction| > 1. The wall and gap callbacks now receive ±1 instead of the raw value, and AnimationDirection reports ±1. The default SwapDirection ignores its argument, and the inchworm already sets Direction from Math.Sign, so neither is affected. The existing copy test calls OnEncounterGap with 1 and expects the copy's Direction to flip while the source's stays at 1. That still holds.

Tests should pin the following. A walker with Direction = 2 and an even starting X reverses at a wall instead of passing through it. The same holds for Direction = -2 from an odd X. A gap two columns ahead is still found with Direction = 2. AnimationDirection is (1, 0) for 0, 1 and 2 and (-1, 0) for -1 and -2. Runs with Direction ±1 end at the same positions as before.

@@ -21,6 +21,10 @@
         public int StepDistance;
         /// <summary>
         /// Added to X once per unit; 0 leaves the entity in place but is shown as facing right.
+        /// Only its sign picks the facing, the side that is checked and the value passed to the
+        /// callbacks, so a magnitude above 1 walks faster without skipping the checks. Magnitudes
+        /// above BaseEntity.POSITION_FACTOR still cross more than one pixel column per unit, and
+        /// only the column next to the entity is checked.
         /// </summary>
         public int Direction;
         /// <summary>
@@ -36,7 +40,7 @@
 
         public override string BaseAnimationName => _AnimationName;
         public override int AnimationDirections => _AnimationAppendDirection ? 2 : 0;
-        public override Point AnimationDirection => new Point(Direction == 0 ? 1 : Direction, 0);
+        public override Point AnimationDirection => new Point(Direction < 0 ? -1 : 1, 0);
         /// <summary>
         /// Read after Update has counted the tick, so with frequency 4 the steps taken at
         /// UpdatesRun 0 and 4 leave it at 1 and 5. That gives frames 0 and 1, so the frame advances
@@ -93,25 +97,32 @@
             }
             for (int i = 0; i < StepDistance; i++)
             {
+                int side = Math.Sign(Direction);
                 int xMod = Misc.Utils.ModuloPositive(Entity.InternalPosition.X, BaseEntity.POSITION_FACTOR);
+                int nextX = Entity.InternalPosition.X + Direction;
+                int nextXMod = Misc.Utils.ModuloPositive(nextX, BaseEntity.POSITION_FACTOR);
                 int yMod = 0;
-                // The checks run only on the unit that leaves the current pixel column.
-                if ((Direction < 0 && xMod == 0) || (Direction > 0 && xMod == 63))
+                // The checks run only on the unit that leaves the current pixel column, found by
+                // comparing the column starts before and after the unit, so a Direction of any
+                // magnitude still triggers them.
+                if (side != 0 && nextX - nextXMod != Entity.InternalPosition.X - xMod)
                 {
                     // A non-zero return from this check is treated as a wall; a wall callback that
                     // returns Continue lets the walk go on into the gap check.
-                    if (Entity.CheckObstructionDistance(Direction, out int wallDistance, 0) != 0 && OnEncounterWall != null)
-                    {
-                        result = OnEncounterWall(Direction);
+                    if (Entity.CheckObstructionDistance(side, out int wallDistance, 0) != 0 && OnEncounterWall != null)
+                    {
+                        result = OnEncounterWall(side);
                         if (result != BehaviorEventResult.Continue)
                             break;
                     }
+                    // A wall callback that returned Continue may have turned the entity.
+                    side = Math.Sign(Direction);
                     result = CheckEncounterGap();
                     if (result != BehaviorEventResult.Continue)
                         break;
                     // The out value is used as a vertical pixel offset for this unit: negative
                     // rises, positive descends.
-                    Entity.CheckObstructionDistance(Direction, out yMod, 1);
+                    Entity.CheckObstructionDistance(side, out yMod, 1);
                     if (yMod == 0)
                     {
                         // With no offset reported, the entity still drops one pixel when three
@@ -119,7 +130,7 @@
                         // point's own cell is not, and the cell ahead and one below is not open.
                         var solidityMap = Entity.SolidityMap;
                         var checkPosition = Entity.GetEdgeCheckRectangle(EntityHitboxEdge.BottomPoint).Location;
-                        if (solidityMap != null && solidityMap[checkPosition.X + Direction, checkPosition.Y] == TileSolidity.NonSolid && solidityMap[checkPosition.X, checkPosition.Y] != TileSolidity.NonSolid && solidityMap[checkPosition.X + Direction, checkPosition.Y + 1] != TileSolidity.NonSolid)
+                        if (solidityMap != null && solidityMap[checkPosition.X + side, checkPosition.Y] == TileSolidity.NonSolid && solidityMap[checkPosition.X, checkPosition.Y] != TileSolidity.NonSolid && solidityMap[checkPosition.X + side, checkPosition.Y + 1] != TileSolidity.NonSolid)
                             yMod = 1;
                     }
                 }
@@ -154,16 +165,17 @@
         }
         /// <summary>
         /// Scans columns one at a time, starting one past the bottom point and continuing to the
-        /// collision rectangle's edge in Direction. It follows the surface up or down by one cell
-        /// per column. A column where both the tracked cell and the one below are open counts as a
-        /// gap.
+        /// collision rectangle's edge on the side given by Direction's sign, whatever its
+        /// magnitude. It follows the surface up or down by one cell per column. A column where
+        /// both the tracked cell and the one below are open counts as a gap.
         /// </summary>
         private BehaviorEventResult CheckEncounterGap()
         {
-            if (OnEncounterGap == null || Direction == 0 || Entity.SolidityMap == null)
+            int side = Math.Sign(Direction);
+            if (OnEncounterGap == null || side == 0 || Entity.SolidityMap == null)
                 return BehaviorEventResult.Continue;
             var rectangle = Entity.GetEdgeCheckRectangle(EntityHitboxEdge.BottomPoint);
-            rectangle.X += Direction;
+            rectangle.X += side;
             var wallRectangle = Entity.AbsoluteCollisionRectangle;
             var solidityMap = Entity.SolidityMap;
             while (rectangle.X >= wallRectangle.X && rectangle.X < wallRectangle.Right)
@@ -176,9 +188,9 @@
                     if (solidityMap[rectangle.X, rectangle.Y + 1] != TileSolidity.NonSolid)
                         rectangle.Y++;
                     else
-                        return OnEncounterGap(Direction);
+                        return OnEncounterGap(side);
                 }
-                rectangle.X += Direction;
+                rectangle.X += side;
             }
             return BehaviorEventResult.Continue;
         }
